The login page has three weak spots around odd input and half-finished state. If the session holds something under "user" that is not a user object, the page throws on every load and the visitor cannot reach the login form until the session expires. A blank or whitespace-only username or password is still looked up whenever the browser-side validators do not stop the click. If the login fails after the session entries are written, the page reports an error but leaves the visitor half logged in. The page should recover from a bad session entry, refuse blank input with a clear message, and keep the session clean after a failed login.

Page_Load reads the session with a hard cast, `(User)Session["user"]`. The comment above it already admits the weakness: a missing entry is fine, but any other object stored under "user" makes the cast throw. Nothing catches it there, so the request ends in an error page. The login page is the place a visitor goes to get a fresh login, and here it becomes the one page that cannot be shown. Nothing on this page clears the entry, so the visitor is stuck until the session expires.

I read the value once into an object and use `as User`. If the value is null, the page behaves as today and shows the login panel. If the value is something else, I log a warning with its type name, drop the login entries and return with the panel visible. I could catch the InvalidCastException instead, but that treats a predictable type mismatch as an exception, and `as` reads more plainly. The comment that describes the throw becomes false, so I rewrite it.

To drop the entries I add a small private method that removes "user", "userName" and "IP". These are the three keys the click handler writes together. Clearing only "user" would leave "userName" and "IP" describing a login that no longer exists. Other pages probably read "userName" directly, so they should not keep seeing a name after the user object is gone.

LoginButton_Click trims the textbox values and passes them straight on. The markup has required-field validators, but the handler never asks whether they passed. If a postback arrives without the client-side check, for example with scripts off, an empty or whitespace-only username still goes to SVFasadeImpl.GetUser. Take a username of three spaces: today the lookup runs with the empty string, and what comes back depends on the data layer. At best the visitor gets the "incorrect" message, which is the wrong one because nothing was filled in. With the change, the trimmed username and password are checked for zero length first. The visitor then sees "Vul een gebruikersnaam en een paswoord in.", a debug line is logged, and no lookup happens.

I check the trimmed values myself and do not consult Page.IsValid. IsValid throws when validation has not run, and whether btnLogin causes validation, and in which group, is set in markup that I would still have to check. A length check on the trimmed strings does not depend on any of that. It matches what a required-field validator treats as empty, since that validator ignores surrounding whitespace.

I trim the two inputs once into locals and use those for the lookup, the password comparison and the debug line in the else branch. The existing comment still holds: the null check comes first, both inputs are trimmed, and Equals compares ordinally. Only the "unknown username" debug line changes, and it logs exactly the same trimmed string as before. The existing messages keep their text.

The third gap is in the success path. The handler writes the three session entries, logs, and then calls Response.Redirect with false. The existing comment correctly notes that this avoids a ThreadAbortException. Other failures can still reach the catch after the session has been filled, for example Redirect throwing because the response can no longer be redirected. The catch then shows "Er is een fout gebeurt. Probeer opnieuw…" while "user" is already in the session. On the next load Page_Load finds the user, hides the login panel, and the visitor is effectively logged in despite the error message.

To fix this I keep a local flag, declared before the try, and set it just before the first Session.Add. I set it before the adds rather than after, so a failure between the adds also counts. The catch clears the login entries only when the flag is set. I do not clear them on every exception, because an error during the lookup happens before anything is written, and there is nothing to undo.

Edge cases: a null Password on a stored user still just fails the Equals and gives the "incorrect" message, as today. A null value in the session keeps the old behaviour exactly. The empty-input check sits inside the try, so an unexpected exception while reading the textboxes still ends up in the existing catch. The early return leaves the flag false, so the catch would not clear anything in that case.

Tests should cover four cases. A session holding a string under "user" must render the login panel and leave no "user", "userName" or "IP" entries. A username of spaces with any password must show the new message without calling GetUser. A valid login followed by a failing redirect must end with the error label visible and the three entries removed. A normal valid login must still write all three entries and redirect to leden.aspx.

@@ -36,11 +36,19 @@
             // Hidden on every load; the click handler runs after Page_Load, so an error shown
             // there survives only that postback.
             lblError.Visible = false;
-            // A missing session entry leaves the login panel shown; any other object stored under
-            // "user" makes this cast throw.
-            _user = (User)Session["user"];
+            // A missing session entry leaves the login panel shown. Any other object stored under
+            // "user" is treated the same way: the login entries are dropped instead of letting a
+            // cast throw, so the visitor can log in again.
+            object sessionUser = Session["user"];
+            _user = sessionUser as User;
             if (_user == null)
             {
+                if (sessionUser != null)
+                {
+                    Log.Warn("Default.aspx -> Unexpected object in session under 'user': " +
+                             sessionUser.GetType().FullName);
+                    ClearLoginSession();
+                }
                 return;
             }
             pnlLogin.Visible = false;
@@ -50,16 +58,29 @@
 
         protected void LoginButton_Click(object sender, EventArgs e)
         {
+            // Set once the login entries start being written, so a failure after that point can
+            // take them back out.
+            bool sessionWritten = false;
             try
             {
-                User user = SVFasadeImpl.GetUser(
-                    txtUsername.Text.Trim());
+                string userName = txtUsername.Text.Trim();
+                string password = txtPassword.Text.Trim();
+                // The handler runs even when the required-field validators did not stop the click
+                // in the browser, so blank input is refused here before any lookup.
+                if (userName.Length == 0 || password.Length == 0)
+                {
+                    lblError.Text = "Vul een gebruikersnaam en een paswoord in.";
+                    lblError.Visible = true;
+                    Log.Debug("Default.aspx -> Login attempt with empty username or password.");
+                    return;
+                }
+                User user = SVFasadeImpl.GetUser(userName);
                 // The null check comes first so an unknown name never reaches user.Password; both
                 // inputs are trimmed, and Equals compares ordinally, case-sensitive.
                 if (user != null &&
-                    txtPassword.Text.Trim()
-                        .Equals(user.Password))
+                    password.Equals(user.Password))
                 {
+                    sessionWritten = true;
                     Session.Add("user", user);
                     Session.Add("userName", user.Name);
                     Session.Add("IP", Request.UserHostAddress);
@@ -75,12 +96,18 @@
                     lblError.Text = "Gebruikersnaam of paswoord incorrect.";
                     Log.Debug(
                         "Default.aspx -> Unknown username or incorrect password: " +
-                        txtUsername.Text.Trim());
+                        userName);
                     lblError.Visible = true;
                 }
             }
             catch (Exception ex)
             {
+                // A failure after the session was filled (for instance in the redirect) must not
+                // leave the visitor half logged in while the page reports an error.
+                if (sessionWritten)
+                {
+                    ClearLoginSession();
+                }
                 lblError.Text =
                     "Er is een fout gebeurt. Probeer opnieuw of contacteer de beheerder.";
                 lblError.Visible = true;
@@ -89,5 +116,16 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        private void ClearLoginSession()
+        {
+            Session.Remove("user");
+            Session.Remove("userName");
+            Session.Remove("IP");
+        }
+
+        #endregion
     }
 }
